When an achievement name has been warned about once, for instance because stats had not arrived yet, any later failure for another reason is silently swallowed. Each distinct reason should be logged once per name, without repeats, so that real unlock problems show up in the log.

TrySetAchievement is a repeatable check, so its warnings have to be throttled. Today that is done with `_warningGiven`, a set holding only the name. `Add` returns false for any repeat, and the `warning` value plays no part in the lookup. The first reason therefore uses up the only warning a name will ever get, and the comment on the field says as much. The early reason is often the harmless one: until StatsLogger has received stats the method only warns, and that passes by itself. A refusal from Steam afterwards is what a maintainer wants to read about.

Take "FAST_LEARNER", which a tutorial passes in. If its first check comes before stats arrive, `Add` returns true and the warning is logged. If a later check fails because Steam rejects the name, `Add` returns false and nothing is logged. With the new lines, the first check stores one bit for that name. The later check computes a different bit, `given & flag` is zero, and the second warning goes out. A third check failing the same way finds its bit set and stays quiet.

I could keep the set and build a combined key from name and reason, but that would create a string on every failing call, including all the silent repeats, and these checks are probably made often. Remembering only the last reason per name would be cheaper still, yet two alternating reasons would then log endlessly. A dictionary from name to an int with one bit per `WarningType` avoids both. `TryGetValue` leaves `given` at zero for an unknown name, so the first warning needs no special case.

The visible effect is that a name can now produce more than one warning, at most one per reason. The switch that follows still picks the message. A test should pin down that the same reason twice logs once, that two different reasons log twice, and that returning to the first reason adds nothing. The comments promising one warning per name have to change too.

@@ -3,7 +3,7 @@
  * player the outcome with an info message and a success or failure sound. TrySetAchievement is a
  * quiet, repeatable check: it sets an achievement only when Steam reports it as not yet achieved,
  * then stores stats. Names known to be unlocked are cached in a static set so later calls skip
- * Steam, and a second set keeps warnings to one per name. TrySetAchievement needs StatsLogger to
+ * Steam, and warnings are kept to one per name and reason. TrySetAchievement needs StatsLogger to
  * have received stats first; until then it only warns.
  */
 using SeltaVel.Core;
@@ -28,17 +28,17 @@
 		/// </summary>
 		static HashSet<string> _unlocked;
 		/// <summary>
-		/// Names that have already produced a warning. Add returns false for a repeat, so a name
-		/// that failed once is never warned about again, even for a different reason.
+		/// The reasons already warned about for each name, as one bit per WarningType. A reason is
+		/// logged once per name, but a different reason for the same name is still logged.
 		/// </summary>
-		static HashSet<string> _warningGiven;
+		static Dictionary<string, int> _warningGiven;
 		#endregion
 
 		#region constructors
 		static AchievementLogger()
 		{
 			_unlocked = new HashSet<string>();
-			_warningGiven = new HashSet<string>();
+			_warningGiven = new Dictionary<string, int>();
 			_locFile = Loc.GetFile("Stats_AchievementLogger");
 		}
 		#endregion
@@ -117,9 +117,13 @@
 
 			if (warning!=WarningType.None)
 			{
-				// All warning types share this one per-name set.
-				if (_warningGiven.Add(name))
+				// Each warning type has its own bit, so one reason does not silence another.
+				int flag = 1 << (int)warning;
+				int given;
+				_warningGiven.TryGetValue(name, out given);
+				if ((given & flag) == 0)
 				{
+					_warningGiven[name] = given | flag;
 					switch (warning)
 					{
 						case WarningType.NotOnSteam: AdvLogger.LogWarning("Could not unlock achievement as we are not on Steam");
